When the launcher fails outside self-test and pin modes, the user gets a message box with only the exception message and an OK button. The full exception text goes to a log file under local application data, but nothing tells the user where that file is or how to reach it. Support staff have to explain the path by hand.

The error dialog should name the log file and offer to open its folder. The launcher should also accept an -OpenLogs (or /OpenLogs) argument that only opens that folder. With that argument no script runs and no cleanup starts.

Today Main tries to read the embedded script and run it. Any exception ends up in one catch block. That block calls LogError with the full ex.ToString(). Unless the run is a self-test or pin run, it also calls ShowError with ex.Message. ShowError is a single MessageBox.Show with OK and an error icon. LogError builds its path inline from LocalApplicationData, the fixed "Telranor\\Assistance\\Logs" segment and "launcher-exe.log". It creates the folder and appends a timestamped line.

The weakness is the gap between those two calls. The dialog carries the short message. The stack trace only reaches the log; for script failures the joined PowerShell error stream is the message itself. Nothing on screen tells the user the log exists. A user in front of that dialog has no way to find the details without being told the folder by someone who knows it.

I want two entry points to the same folder. The first is the failure dialog itself. It should state where the details were written and ask whether to open the folder. The second is an explicit command-line switch. Support can then ask a user to start the launcher with -OpenLogs and get straight to the folder, even when nothing has failed in this run.

Take a missing main script resource. Under the present lines the dialog reads "La ressource interne Telranor.Assistance.AssistanceTelranor.ps1 est introuvable." with OK, and Main returns 1. Under the new lines the same message comes first. After a blank line comes "Le detail de l'erreur est enregistre dans :" and the full log path. After another blank line comes "Ouvrir le dossier des journaux ?", with Yes and No buttons. Answering Yes opens Explorer on the log folder with launcher-exe.log selected. Either answer still leads to the same return 1, because the return after ShowError is untouched.

The second example is a start with "/openlogs". Today that argument matches neither IsPinTaskbarArg nor IsSelfTestArg. The main script runs, and the argument is not forwarded to it. With the change it matches the new IsOpenLogsArg check, case-insensitively like the existing switches. Main opens the log folder and returns 0, or 1 if the folder cannot be opened.

The path is now needed in three places: LogError, the dialog text and the folder opener. I therefore pull the folder segment and the file name into constants next to the script constants. Two small helpers, GetLogDirectory and GetLogFilePath, build the paths from those constants. LogError switches to them, so every piece of code agrees on one location. LogError keeps its own Directory.CreateDirectory and its catch-all, and its output is unchanged: same folder, same file, same line format. GetLogFilePath only calls Environment.GetFolderPath and Path.Combine. Calling it from ShowError, which runs inside the catch block, should not bring in a new way for Main to throw.

The -OpenLogs check goes right after TrySetAppUserModelId and before TryStartLegacyCleanup. It is an early return. Placing it after the identity call means any window the launcher owns keeps the same taskbar grouping. Placing it before the cleanup means a user who only wants the logs never triggers the background deletion of an older folder, even if a --cleanup-legacy= value happens to be on the command line. It also wins over -PinTaskbar and -SelfTest. The command is a diagnostic action, and mixing it with a script run would make the result hard to predict.

I could instead have ShowError print the full ex.ToString() in the dialog. That would skip the need for the folder, but a PowerShell failure can be long, and a message box is a poor place for a stack trace. Another option is to forward -OpenLogs to the script and let the script open the folder. That fails when the script itself cannot load, which is exactly when the logs matter most. A third option is to copy the error to the clipboard, but that still does not tell the user where older entries live. Opening the folder covers all of these cases.

To open the folder I start explorer.exe. When launcher-exe.log exists I pass "/select," followed by the quoted file path, so the file is highlighted. Otherwise I pass the quoted folder path. Directory.CreateDirectory runs first, so a fresh profile with no log yet still gets an empty folder rather than an Explorer error. Both arguments are quoted because the profile path may contain spaces. The Process returned by Process.Start is disposed immediately, because Explorer may hand the request to an existing instance. A null return is harmless inside a using.

If opening fails, OpenLogFolder writes one line through LogError and returns false. On the -OpenLogs path, false becomes exit code 1, which matches how the launcher already reports failure. On the dialog path the result is ignored, because Main is already returning 1. I do not show a second message box on that path. A failing Explorer launch is rare, and stacking dialogs over an error would be worse than staying quiet.

Self-test and pin runs stay silent, as they are now. The condition around ShowError is unchanged, so neither mode shows the dialog or opens anything. I extend the comment there to say the dialog now offers the log folder. The file's header comment currently describes the dialog and the list of recognized arguments, so it has to mention both the new dialog content and the -OpenLogs argument. RunPowerShellScript is not affected. Its comment says only the self-test switch reaches the script, and that stays true because an -OpenLogs run returns long before a runspace is created.

The French strings follow the existing style, which drops accents in log and cleanup texts. The dialog title "Assistance TELRANOR" and the error icon are kept. The only visible difference is the added text and the Yes/No buttons in place of OK.

A test should check several things. "-OpenLogs" and "/OPENLOGS" both return 0 without reading any embedded resource. "-OpenLogs --cleanup-legacy=<valid Base64>" starts no cleanup thread. "-OpenLogs -PinTaskbar" does not run the pin script. A failing run without self-test or pin shows a dialog containing the exact path LogError wrote to. The log line format and file location must match what LogError produced before, since support may already rely on that file.

@@ -4,8 +4,10 @@
  * -PinTaskbar or /PinTaskbar argument selects the pinning script; otherwise the main script runs,
  * and -SelfTest is forwarded to it as a switch. The script runs in-process on the main STA thread,
  * and its errors become an exception. Main catches that exception, logs it under local app data,
- * shows it in a message box outside self-test and pin modes, and returns 1. Main returns 0 on
- * success.
+ * shows it in a message box outside self-test and pin modes, and returns 1; that message box names
+ * the log file and offers to open its folder. An -OpenLogs or /OpenLogs argument only opens the
+ * log folder, without running any script or cleanup, and returns 0, or 1 if it cannot be opened.
+ * Main returns 0 on success.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
     private const string MainScriptResourceName = "Telranor.Assistance.AssistanceTelranor.ps1";
     private const string PinScriptName = "Pin-TaskbarShortcut.ps1";
     private const string PinScriptResourceName = "Telranor.Assistance.PinTaskbarShortcut.ps1";
+    /// <summary>
+    /// Location of the launcher log relative to local application data, shared by the logger, the
+    /// error dialog and the -OpenLogs argument.
+    /// </summary>
+    private const string LogFolderName = "Telranor\\Assistance\\Logs";
+    private const string LogFileName = "launcher-exe.log";
 
     /// <summary>
     /// PreserveSig = false turns a failing HRESULT into an exception, which TrySetAppUserModelId
@@ -44,6 +52,13 @@
         // Set before anything else so that the error dialog and any window the script opens are
         // grouped under this identity.
         TrySetAppUserModelId();
+
+        // -OpenLogs only opens the log folder for support purposes: no script runs and no cleanup
+        // starts, even when other switches are present.
+        if (args.Any(IsOpenLogsArg))
+        {
+            return OpenLogFolder() ? 0 : 1;
+        }
 
         var appDir = AppDomain.CurrentDomain.BaseDirectory;
         // Sits outside the try because it catches and logs its own failures; the cleanup thread is
@@ -67,7 +82,7 @@
         {
             LogError(ex.ToString());
             // Self-test and pin runs are meant to be silent, so the error is only logged in those
-            // modes.
+            // modes. Otherwise the dialog also offers to open the folder holding the log.
             if (!args.Any(IsSelfTestArg) && !args.Any(IsPinTaskbarArg))
             {
                 ShowError(ex.Message);
@@ -313,9 +328,63 @@
             || string.Equals(arg, "/PinTaskbar", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsOpenLogsArg(string arg)
+    {
+        return string.Equals(arg, "-OpenLogs", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(arg, "/OpenLogs", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void ShowError(string message)
     {
-        MessageBox.Show(message, "Assistance TELRANOR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // The full exception text is only written to the log, so the dialog names the file and
+        // offers to open its folder.
+        var text = message
+            + Environment.NewLine + Environment.NewLine
+            + "Le detail de l'erreur est enregistre dans :" + Environment.NewLine
+            + GetLogFilePath()
+            + Environment.NewLine + Environment.NewLine
+            + "Ouvrir le dossier des journaux ?";
+        var answer = MessageBox.Show(text, "Assistance TELRANOR", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+        if (answer == DialogResult.Yes)
+        {
+            OpenLogFolder();
+        }
+    }
+
+    private static string GetLogDirectory()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LogFolderName);
+    }
+
+    private static string GetLogFilePath()
+    {
+        return Path.Combine(GetLogDirectory(), LogFileName);
+    }
+
+    /// <summary>
+    /// Opens the log folder in Explorer, selecting the log file when it exists. The folder is
+    /// created first so that a profile without any log still opens. Returns false on failure.
+    /// </summary>
+    private static bool OpenLogFolder()
+    {
+        try
+        {
+            var logDir = GetLogDirectory();
+            Directory.CreateDirectory(logDir);
+            var path = Path.Combine(logDir, LogFileName);
+            var arguments = File.Exists(path)
+                ? "/select,\"" + path + "\""
+                : "\"" + logDir + "\"";
+            using (Process.Start("explorer.exe", arguments))
+            {
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogError("Ouverture du dossier des journaux impossible: " + ex);
+            return false;
+        }
     }
 
     private static void LogError(string message)
@@ -324,9 +393,9 @@
         {
             // Writes to a per-user folder under local application data, which is created if it
             // does not exist yet.
-            var logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Telranor\\Assistance\\Logs");
+            var logDir = GetLogDirectory();
             Directory.CreateDirectory(logDir);
-            var path = Path.Combine(logDir, "launcher-exe.log");
+            var path = Path.Combine(logDir, LogFileName);
             // Each line is prefixed with a UTC timestamp in the universal sortable "u" format.
             File.AppendAllText(path, DateTime.UtcNow.ToString("u") + " " + message + Environment.NewLine);
         }
